When one hosted service fails, the host can leave other services running. If a service throws from `Start`, `StartHost` stops at once. The services that already started keep running, and the caller has no simple way to stop just those. `StopHost` has the same gap: if one service throws from `Stop`, the services that come before it in registration order are never stopped. A failure in a single background process should not leave the others running. Every service that was started must still get its `Stop` call, and the caller must still see what went wrong.

`StartHost` resolves every `IHostedService` and calls `Start` on each in registration order. `StopHost` resolves them again and calls `Stop` in reverse order. Neither loop guards against a service throwing. The exception leaves the loop at once, and whatever the loop had not reached yet is skipped. On start this strands the services that already started. On stop it strands the services still waiting for their `Stop` call. The cause is the same in both places: the first exception ends the walk over the services.

Take services A, B and C, registered in that order. Suppose B's `Start` throws. Today A is started, B's exception propagates, C is never started, and A stays running. With the new behaviour, `StartHost` tracks which services started successfully and stops those in reverse order before it propagates the failure. So A's `Stop` is called and B's exception reaches the caller. B itself is not stopped, because its `Start` did not complete. Now take a shutdown where B's `Stop` throws. Today C is stopped, B throws, and A is never stopped. With the new behaviour C, B and A all get a `Stop` call, and B's exception is rethrown afterwards.

Both methods need the same "stop these in reverse and keep going" loop, so I move it into a private helper. The helper takes the services in start order, calls `Stop` on each in reverse, and returns the exceptions it collected. `StopHost` passes it everything the provider resolves. The rollback in `StartHost` passes only the list of services that started. The existing comment about reverse order moves into the helper, where the reversing now happens, so it stays true. I keep using `Enumerable.Reverse` on an `IEnumerable<IHostedService>` parameter. Passing a `List<IHostedService>` to that parameter still binds the LINQ extension and not the in-place `List<T>.Reverse`.

Reporting needs care, because callers today see the exception that the failing service threw. One approach is to always wrap failures in an `AggregateException`. That changes the exception type for the ordinary case of a single failure, which is the common one. So I preserve it. When exactly one `Stop` fails, `StopHost` rethrows that exception through `ExceptionDispatchInfo`, which keeps the original type and stack trace. Only when several fail does it throw an `AggregateException` holding all of them. In `StartHost`, if the rollback itself is clean, a bare `throw;` inside the catch rethrows the start exception unchanged. If rollback stops also fail, swallowing them would hide services that may still be running. In that case I throw an `AggregateException` with the start exception first and the stop failures after it. This needs `System.Collections.Generic` for the lists and `System.Runtime.ExceptionServices` for the rethrow.

Some edge cases. If no service fails, both methods behave as before: the same order, the same calls, no exception. If the very first service fails to start, the started list is empty, the rollback does nothing, and the exception is rethrown as is. Because the services are singletons, as the existing comment notes, the instances stopped during rollback are the ones a later `StopHost` would reach. A caller that still calls `StopHost` after a failed start will call `Stop` again on services the rollback already stopped. That is the same repeated-stop situation as calling `StopHost` twice today, so I leave it to the services themselves.

Another option is to have `StartHost` call `StopHost` on failure. That would also stop services that never started, including the one whose `Start` just threw, and C in the example above. Tracking the services that actually started avoids that, and it is the reason the helper takes a sequence and does not resolve the services itself.

Tests should pin down these cases:
- With A, B and C where B's `Start` throws: A's `Stop` is called, C's `Start` is not, and the caught exception is B's own instance.
- With B's `Stop` throwing during `StopHost`: C and A are still stopped, in that order around B, and B's exception surfaces as itself.
- With two failing `Stop` calls: the result is an `AggregateException` with both, in stop order.
- The existing null check in `AddHostedService` is untouched, and its test still expects `ArgumentNullException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Brarovo.Front.Api.EpsonItalyCashRegisterPlugin.Interfaces;
@@ -39,9 +41,26 @@
             // Services are registered as singletons, so StartHost and StopHost reach the same
             // instances.
             var hostedServices = services.GetServices<IHostedService>();
+            var startedServices = new List<IHostedService>();
             foreach (var hostedService in hostedServices)
             {
-                hostedService.Start();
+                try
+                {
+                    hostedService.Start();
+                }
+                catch (Exception startException)
+                {
+                    // Roll back the services that already started, so a failed start leaves
+                    // nothing running.
+                    var stopExceptions = StopServices(startedServices);
+                    if (stopExceptions.Count == 0)
+                    {
+                        throw;
+                    }
+                    stopExceptions.Insert(0, startException);
+                    throw new AggregateException(stopExceptions);
+                }
+                startedServices.Add(hostedService);
             }
         }
 
@@ -51,13 +70,39 @@
         /// <param name="services">Коллекция сервисов.</param>
         public static void StopHost(this IServiceProvider services)
         {
-            var hostedServices = services.GetServices<IHostedService>();
+            var stopExceptions = StopServices(services.GetServices<IHostedService>());
+            if (stopExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(stopExceptions[0]).Throw();
+            }
+            if (stopExceptions.Count > 1)
+            {
+                throw new AggregateException(stopExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Метод для остановки переданных фоновых процессов в обратном порядке.
+        /// </summary>
+        /// <param name="hostedServices">Фоновые процессы в порядке запуска.</param>
+        /// <returns>Исключения, возникшие при остановке.</returns>
+        private static List<Exception> StopServices(IEnumerable<IHostedService> hostedServices)
+        {
+            var stopExceptions = new List<Exception>();
             // Stops in reverse registration order, so a service started later stops before the
-            // ones it was started after.
+            // ones it was started after. A failing Stop does not keep the rest running.
             foreach (var hostedService in hostedServices.Reverse())
             {
-                hostedService.Stop();
+                try
+                {
+                    hostedService.Stop();
+                }
+                catch (Exception stopException)
+                {
+                    stopExceptions.Add(stopException);
+                }
             }
+            return stopExceptions;
         }
     }
 }
